A Gantt chart entry lets callers hand over their own pairing of Gantt properties to grid columns through CreateColumnsMap, but the list is silently dropped: the chart always pairs each field's property with that field's own key. A form whose start date sits in a differently named field therefore cannot say so. Pairings passed to CreateColumnsMap should take effect, both on the entity at once and in every later control description. Properties nobody mentions keep their automatic pairing, and passing null or an empty list gives the fully automatic map, as today.

CreateColumnsMap takes a List of GanttColumnMap and does nothing useful with it. When the argument is null or empty it is swapped for a fresh list, and then that local is never read again. The method ends by assigning Entity.ColumnMap from CreateColMapList, which looks only at the layout controls. A caller who passes ten carefully chosen pairs and a caller who passes null end up with the same map, and nothing tells the first one that the choice is lost.

CreateColMapList itself has one rule: for each control in Layoutinfo.Controls, pair Field.PropertyName with the appearance's Key. That is a reasonable default when the field's property carries the name the chart expects. It leaves no way out when it does not, because the rule knows nothing beyond the control in hand.

Using the argument inside CreateColumnsMap alone is not enough. CreateControl also assigns Entity.ColumnMap from CreateColMapList before the map is serialized, so a merged map placed on the entity would be overwritten the next time the control description is built. The choice therefore has to live somewhere CreateColMapList can consult, so that both callers reach the same answer. I keep it on the appearance in a private dictionary from property name to column key, and CreateColMapList becomes the one place where automatic and chosen pairs meet.

The tempting alternative is to let CreateControl respect whatever is already in Entity.ColumnMap. I decide against it because that map is also where the automatic result is written. After one call, a leftover automatic pair and a deliberate one look identical, so a changed layout could keep serving pairs for old fields. It could also make a map already stored on an entity start to matter where it is ignored today. Keeping the caller's choice apart avoids both, and a stored map is still replaced on every call.

Take a layout with two fields: one with property FPlanStart and key FPlanStart, the other with property Finish and key FFinish. A caller passes Start to FPlanStart and Finish to FRealFinish. At present the map is FPlanStart to FPlanStart and Finish to FFinish, with no trace of the argument. With the new lines the Finish entry keeps its position but points to FRealFinish, the FPlanStart entry is unchanged, and Start to FPlanStart follows at the end. Passing null for the same layout yields the original two pairs in both cases.

That example shows why two steps are needed. A chosen property that some field already carries replaces the column in place, so the order of the field-based entries does not move. A chosen property that no field carries has to be appended, otherwise the most useful case, pointing the chart's Start at a field with another property name, would still be ignored. The append checks the list built so far, so a property handled in the first step does not appear twice.

Odd input must not start to fail, because today any list is accepted without being inspected. I skip null entries and entries whose property or column is blank, since they express no usable pairing and a null key would make the dictionary throw. When one property is given twice, the later entry wins through the indexer. A field whose PropertyName is null also needs care: it is paired today without complaint, so the lookup is bypassed for it. I do not check that a chosen column exists in the layout, because a column could probably come from elsewhere; that remains the caller's responsibility.

Each call replaces the previous choice as a whole, which gives null and an empty list a clear meaning: back to automatic pairing. The pairs are copied, so changing the list afterwards has no effect. One consequence deserves a check among callers: code that passes the entity's own ColumnMap back in now pins those pairs, including pairs for fields that later leave the layout. Until now such a call simply rebuilt everything.

The class is marked Serializable, so a new field would normally enter its serialized form. I mark the dictionary NonSerialized to leave that form alone. The price is that an appearance restored from serialized data forgets the choice and returns to automatic pairing until CreateColumnsMap is called again. Field initializers do not run on that path either, so the field can be null, and both places that read it allow for that. The signature stays as it is, and ControlFactory's registration of this type with EntryGanttGrid is unaffected.

A test should pin the example above directly after CreateColumnsMap and again after CreateControl, since surviving the rebuild is the real point. It should also cover the return to automatic pairing after null and after an empty list, a repeated property, a list holding a null or blank entry, and a layout for which CreateColumnsMap is never called. The comments that describe the map as coming only from the layout controls need to be brought in line as well.

@@ -2,8 +2,9 @@
  * Turns a Gantt chart entry entity into the client grid description. That description is the
  * control JSON (xtype kdganttgrid, primary key and column map), a fixed set of default task
  * columns, and a hidden key column with its value on each row. CreateControl rebuilds the entity's
- * column map from the layout's field controls before serializing it, so any stored map is
- * overwritten. CreateSysInnerColumns creates the columns and InsertSysColValue fills each row.
+ * column map from the layout's field controls and the pairs handed to CreateColumnsMap before
+ * serializing it, so any stored map is overwritten. CreateSysInnerColumns creates the columns and
+ * InsertSysColValue fills each row.
  * Both put the base system entries first and then apply the same key rules, so row values line up
  * with the columns. IsNoVisible's three results (missing, visible, hidden) decide whether the
  * hidden key column and its value are emitted.
@@ -23,6 +24,13 @@
     [Serializable]
     public class GanttChartEntityAppearance : EntryEntityAppearance
     {
+        /// <summary>
+        /// Column keys by property name, as last handed to CreateColumnsMap. Null until then, and
+        /// after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> _suppliedColumns;
+
         public GanttChartEntityAppearance() : this("") { }
         public GanttChartEntityAppearance(string key)
             : base(key)
@@ -51,8 +59,8 @@
             // of it.
             var res = base.CreateControl();
 
-            // The map is rebuilt from the layout controls before it is serialized into colmap, so
-            // the stored map is replaced on every call.
+            // The map is rebuilt from the layout controls and the pairs handed to CreateColumnsMap
+            // before it is serialized into colmap, so the stored map is replaced on every call.
             Entity.ColumnMap = CreateColMapList();
 
             res.Put("xtype", "kdganttgrid");
@@ -306,17 +314,28 @@
 
         /// <summary>
         /// 前端控件动态创建（属性映射关系）
-        /// </summary>
-        /// <param name="columnMaps"></param>
+        /// The given pairs win over the automatic pairing, here and in later CreateControl calls.
+        /// Each call replaces the pairs of the previous one.
+        /// </summary>
+        /// <param name="columnMaps">Pairs to use; null or empty means automatic pairing only</param>
         public virtual void CreateColumnsMap(List<GanttColumnMap> columnMaps)
         {
-            if (null == columnMaps || columnMaps.Count == 0)
-            {
-                columnMaps = new List<GanttColumnMap>();
-            }
-
-            // Replaces the entity's map with one built from the layout controls, the same way
-            // CreateControl does.
+            var suppliedColumns = new Dictionary<string, string>();
+            if (columnMaps != null)
+            {
+                foreach (var item in columnMaps)
+                {
+                    // Incomplete pairs are skipped. The last pair for a property wins.
+                    if (item != null && !string.IsNullOrWhiteSpace(item.PropertyName) && !string.IsNullOrWhiteSpace(item.MapColumnName))
+                    {
+                        suppliedColumns[item.PropertyName] = item.MapColumnName;
+                    }
+                }
+            }
+            _suppliedColumns = suppliedColumns;
+
+            // Replaces the entity's map with one built from the layout controls and the supplied
+            // pairs, the same way CreateControl does.
             Entity.ColumnMap = CreateColMapList();
         }
 
@@ -324,17 +343,35 @@
         private List<GanttColumnMap> CreateColMapList()
         {
             // Makes one map per control in Layoutinfo.Controls, in that order, pairing the field's
-            // property name with the appearance key. Each call makes new GUID Ids.
+            // property name with the supplied column or else the appearance key. Supplied pairs
+            // for other properties follow. Each call makes new GUID Ids.
             List<GanttColumnMap> columnMaps = new List<GanttColumnMap>();
             //使用默认，每个FIELD自动关联GANTT字段
             foreach (var item in Layoutinfo.Controls)
             {
                 var fieldAppearance = item as FieldAppearance;
                 string propertyName = fieldAppearance.Field.PropertyName;
-                string mapColName = fieldAppearance.Key;
+                string mapColName;
+                if (propertyName == null || _suppliedColumns == null || !_suppliedColumns.TryGetValue(propertyName, out mapColName))
+                {
+                    mapColName = fieldAppearance.Key;
+                }
 
                 GanttColumnMap map = new GanttColumnMap(propertyName, mapColName);
                 columnMaps.Add(map);
+            }
+
+            if (_suppliedColumns != null)
+            {
+                // Properties that no field carries, e.g. Start bound to a field of another name.
+                foreach (var pair in _suppliedColumns)
+                {
+                    string suppliedName = pair.Key;
+                    if (!columnMaps.Exists(m => m.PropertyName == suppliedName))
+                    {
+                        columnMaps.Add(new GanttColumnMap(suppliedName, pair.Value));
+                    }
+                }
             }
             return columnMaps;
         }
